A transition record holds the workflow and status it starts from and ends in, but it says nothing about how those two ends relate. Anyone who wants to know whether a transition leads into another workflow, returns to the status it left, touches a given status, or can come directly after another transition has to compare the raw IDs by hand. That goes wrong easily, because unset IDs are all zero and blank records then appear to match. The record should answer these questions itself, by ID and not by name, and never report a match for an end that is not set. Existing values must stay as they are.

TransitionData is a plain carrier today. The constructor stores what it is given, and each property hands one stored value back. The header comment sums it up: the ID and name of the workflow and status at each end, set once and exposed read-only. Nothing in it relates one end to the other, although that relation is what makes a transition more than a pair of labels. Every consumer that cares about it has to rebuild the comparison from the separate ID properties.

The comparison looks trivial but has two traps. The first is that an end is made of two numbers, a workflow ID and a status ID. Comparing only the status is tempting, and it is safe only if status IDs never repeat between workflows, which I do not want this struct to assume. The second is zero. The header says constructor defaults give zero IDs, and default(TransitionData) has zeros as well. WorkflowData returns new TransitionData() on some path of its transition lookup, probably when nothing is found, so blank records do reach callers. On such a record a handwritten equality test compares 0 with 0 and concludes that the transition returns to its own status.

I therefore put the rule for comparing two ends in one private helper, IsSameEnd, and let everything that needs it go through there. It requires the workflow ID and status ID of the first end to be non-zero and both to equal the second pair. Because equality is required, checking one side for zero covers the other. StartsFrom and EndsIn apply it to the source and the destination, CanFollow feeds the previous transition's destination into StartsFrom, and ReturnsToSource does the same with the transition's own destination. ChangesWorkflow stands apart, since it needs only the two workflow IDs: both must be set and they must differ.

Comparing names would be the other option, but I reject it. Names can be empty or null according to the header, and a display text is a weak identity when the ID sits next to it. I also consider a separate type for one end, holding workflow and status together. It would be neat, but it would add a second public type for callers to learn while the flat properties would have to stay anyway. Two integers as arguments match how the data is already handed out.

Take a transition from workflow 1, status 3 to workflow 2, status 7. Today a caller gets those four numbers and nothing about how they relate. With the change, ChangesWorkflow is true, ReturnsToSource is false, EndsIn(2, 7) is true and EndsIn(1, 7) is false, because the workflow does not match. A second transition that starts from workflow 2, status 7 gives true for CanFollow when passed the first one. For new TransitionData() all the answers are false, including StartsFrom(0, 0), where a bare comparison of the IDs would have said yes.

A half-filled record deserves a thought. If the source workflow is 1 and the destination workflow is 0, ChangesWorkflow is false: the numbers differ, but the second one only means that nobody supplied it. False thus covers both "same workflow" and "not known", and the comment on the property has to say so. CanFollow speaks only about one end meeting the next; it does not consider permissions or conditions in the vault, and its comment should be equally clear.

The struct gains no fields, and the constructor and existing properties keep their behaviour, so current callers are unaffected. The header and summary comments need a sentence each, since they describe a pure holder of values. Tests should pin down the cross-workflow example, a transition that returns to its own status, equal status IDs in different workflows, a record with only one workflow set, and a blank record compared with another blank one.

@@ -2,14 +2,16 @@
  * Holds one workflow transition: its ID, name and display name, plus the ID and name of the
  * workflow and status it starts from and ends in. All values are set once through the constructor
  * and exposed through read-only properties. Constructor defaults give zero IDs and empty names,
- * while default(TransitionData) leaves every string null.
+ * while default(TransitionData) leaves every string null. On top of the stored values the struct
+ * tells how its two ends relate and whether it connects to a status or another transition. An ID
+ * of zero counts as not set there and never matches.
  */
 using EdmLib;
 
 namespace CylaNor.SDK.EPDM
 {
     /// <summary>
-    /// TransitionData provides the infos per transition.
+    /// TransitionData provides the infos per transition. Its ends are compared by ID, never by name.
     /// </summary>
     public struct TransitionData
     {
@@ -50,6 +52,15 @@
             m_transitionName = transitionName;
         }
 
+        /// <summary>
+        /// True when the transition leads into another workflow. False when both workflows are the
+        /// same and also when either workflow ID is not set.
+        /// </summary>
+        public bool ChangesWorkflow { get => m_sourceWorkflowId != 0 && m_destinationWorkflowId != 0 && m_sourceWorkflowId != m_destinationWorkflowId; }
+        /// <summary>
+        /// True when the transition ends in the same workflow and status it starts from.
+        /// </summary>
+        public bool ReturnsToSource { get => StartsFrom(m_destinationWorkflowId, m_destinationStatusId); }
         public int DestinationStatusId { get => m_destinationStatusId; }
         public string DestinationStatusName { get => m_destinationStatusName; }
         public int DestinationWorkflowId { get => m_destinationWorkflowId; }
@@ -61,5 +72,29 @@
         public int TransitionId { get => m_transitionId; }
         public string TransitionDisplayName { get => m_transitionDisplayName; }
         public string TransitionName { get => m_transitionName; }
+
+        /// <summary>
+        /// True when this transition starts where the previous one ends. Only the IDs are compared;
+        /// permissions and conditions are not considered.
+        /// </summary>
+        public bool CanFollow(TransitionData previous)
+        {
+            return StartsFrom(previous.m_destinationWorkflowId, previous.m_destinationStatusId);
+        }
+
+        public bool EndsIn(int workflowId, int statusId)
+        {
+            return IsSameEnd(m_destinationWorkflowId, m_destinationStatusId, workflowId, statusId);
+        }
+
+        public bool StartsFrom(int workflowId, int statusId)
+        {
+            return IsSameEnd(m_sourceWorkflowId, m_sourceStatusId, workflowId, statusId);
+        }
+
+        private static bool IsSameEnd(int workflowId, int statusId, int otherWorkflowId, int otherStatusId)
+        {
+            return workflowId != 0 && statusId != 0 && workflowId == otherWorkflowId && statusId == otherStatusId;
+        }
     }
 }
